When a pan leaves an axis alone, the handler that runs before panning can be offered an old range for it instead of its present one. This happens when the pan direction excludes the axis, or when the pan covers only some of the view's axes. Such axes should be offered with their current range, so a handler can trust what it sees before cancelling. Logarithmic Y axes need two related corrections: hitting the lower limit must not widen the range when axes share the height in segments, and an overflowing pan must never propose an infinite range.

`YLE` works out where each axis would go and leaves the answer in `GG` and `HG`. The pan is then offered to a handler that can cancel it. That only works if `GG` and `HG` belong to this pan for every axis the handler sees. In the present code they do not always, because several paths through `YLE` finish without writing them, and the fields still hold whatever an earlier pan put there.

The clearest case is pan direction. The horizontal work runs under `isHorizPan && deltaX != 0`, and the only other branch is `else if(deltaX == 0)`. If `deltaX` is 5 and horizontal panning is switched off, neither runs. The vertical side has the same shape with `deltaY`. So a diagonal movement in a view that pans in one direction leaves the other direction's proposals untouched, while a movement with a zero delta resets them properly.

Take an X axis whose last pan proposed 0 to 10, after which the program sets the axis to 100 to 200. With vertical-only panning, a pan of 5 by 5 pixels leaves `GG` at 0 and `HG` at 10. The handler is told the axis is about to go from 100..200 to 0..10, although the view does not pan sideways at all. Once the proposal starts from the current range, the same call offers 100 to 200 as both old and new.

The second gap is about which axes are covered. As the comment in `ZLE` says, its lists come from `m_listXAxes` and `m_listYAxes` filtered by `m_bPanningEnabled`, not from the lists `YLE` processed. When a pan is limited to some of the axes, the others are still reported, with leftovers in the new-range columns. Resetting only the axes passed to `YLE` would miss exactly these.

I therefore store the current range as the proposal for every axis of the view at the start of the work, and let the real calculations overwrite it. A small method, `ResetProposedRanges`, walks both axis lists and copies `m_dMinimum` and `m_dMaximum` into `GG` and `HG`. The two zero-delta branches then have nothing left to do, since their effect becomes the starting point, so they go away.

The smallest alternative is to turn each `else if` into a plain `else`. That repairs the direction case but not the axes outside the passed lists, nor the logarithmic paths that fall back on `GG` and `HG`. Another option is to build the event lists from the panned axes only. That makes the lists shorter for handlers that may rely on finding every panning-enabled axis, and I do not want to take entries away from them. Reporting an idle axis as unchanged is honest and keeps the lists as they are.

The logarithmic X path gains from this without a code change. When the retried delta also overflows, the code takes `GG` and `HG` as its answer. Today that is the previous proposal, which may be one the handler refused. With the new starting point it is the current range, meaning the axis stays put. Only the comment there becomes false, so I reword it.

Logarithmic Y handles overflow less carefully. It retries with `ZJ` and then uses the result whatever it is, so a second overflow puts an infinite bound into the proposal. I give it the fallback X already has: if either value is still infinite, both come from `GG` and `HG`, which by then hold the current range. Taking both together matters, because mixing one retried bound with one current bound would change the span.

The lower limit on logarithmic Y has a separate fault in the same block. When `newMin` falls below `m_dZeroLogClamp`, the minimum is pinned there and the maximum is looked up a certain number of pixels away. That distance is `graphHeight2`, the whole height between the margins, yet the lookup itself uses `graphTop` and `graphHeight`, which come from the axis's own segment. With one segment the two heights are probably equal or nearly so. With several segments sharing the height they are not, and the maximum lands too far away.

For example, take a plot 420 pixels high and an axis in a segment of 200 pixels, base ten, showing 10 to 1000 with a limit of 1. Two decades fill the segment, so a decade is 100 pixels. A pan that pushes the minimum below 1 now gives a maximum 420 pixels up, 4.2 decades, or about 15849. A pan should slide the window, not stretch it. Using the segment height gives 200 pixels, two decades, and a range of 1 to 100. The reversed case has the same flaw and takes the same height.

Once such an axis already sits at the limit, `KG` is set and the Y path declines to store the new values. Today that leaves the previous `GG` and `HG`, which during a steady drag probably match the current range but after a cancelled pan or a range set in code do not. With the reset in place, skipping the store means proposing the current range, which is what an axis that cannot move further should report. I keep the condition and correct its comment.

A few things outside these places need checking. `AFC` and `RME` do the linear work and receive the axis itself, so I want to confirm they do not depend on a proposal left over from an earlier call. I also want to be sure no caller runs `YLE` for separate groups of axes before applying them together, since the second call would now reset the first group. Both seem unlikely, because the zero-delta branches already write the current range into the same fields.

For callers, the difference is in values and not in shape. `Pan` stays a public method taking two integers, and no event member changes. A handler sees matching old and new ranges for axes the pan does not move, where it could see stale numbers before. A segmented logarithmic axis settles at its limit with its span intact. Linear axes that do move go through the same calculations as before.

Tests should pin the vertical-only diagonal pan with an X range changed beforehand, checking that old and new X ranges in the event are equal. A pan limited to one axis should show the same for the rest. For logarithmic Y, a view with two segments should keep the ratio of maximum to minimum when it reaches the limit, normal and reversed, within pixel rounding. A further pan at the limit should propose the current range, and a pan that overflows twice should propose finite bounds.

@@ -697,8 +697,13 @@
 			bool isVertPan = (m_zoomPanOptions.m_panDirection == PanDirection.Both) ||
 				(m_zoomPanOptions.m_panDirection == PanDirection.Vertical);
 
-			// Disabled axes are skipped. When deltaX is nonzero but horizontal panning is off,
-			// neither branch runs and GG/HG keep their earlier values.
+			// Every axis starts with its current range as the proposal. The branches below
+			// overwrite it only for the axes that this pan really moves, so nothing left over
+			// from an earlier pan can be offered as a new range.
+			ResetProposedRanges();
+
+			// Disabled axes are skipped. They keep the current range as their proposal, and so do
+			// all X axes when deltaX is zero or horizontal panning is off.
 			if(isHorizPan && deltaX != 0)
 			{
 				foreach(AxisX axis in xAxes)
@@ -749,7 +754,7 @@
 							axis.CoordToValue((int)coordOldMax + deltaX, out max, false, true);
 
 							// On overflow the last delta that worked (ZJ) is retried; if that also
-							// overflows, the previous proposal in GG/HG is kept.
+							// overflows, the current range stored in GG/HG at the start is proposed.
 							if(Double.IsInfinity(max) || Double.IsInfinity(min))
 							{
 								axis.CoordToValue((int)coordOldMin + axis.ZJ, out min, false, true);
@@ -786,15 +791,8 @@
 					}
 				}
 			}
-			else if(deltaX == 0)
-			{
-				// With no horizontal movement the proposal resets to the current range.
-				foreach(AxisX axis in xAxes)
-				{
-					axis.GG = axis.m_dMinimum;
-					axis.HG = axis.m_dMaximum;
-				}
-			}
+
+			// Y axes follow the same rule: those not moved here keep their current range.
 			if(isVertPan && deltaY != 0)
 			{
 				foreach(AxisY axis in (IList<AxisY>)yAxes ?? global::A.VB<AxisY>.A)
@@ -833,34 +831,44 @@
 								// On overflow the last delta that worked (ZJ) is retried.
 								newMin = axis.NNC((int)minCoord - (float)axis.ZJ, graphTop, graphHeight);
 								newMax = axis.NNC((int)maxCoord - (float)axis.ZJ, graphTop, graphHeight);
+
+								// If that overflows too, the current range stored in GG/HG at the
+								// start is proposed. Both bounds are taken together to keep the span.
+								if(double.IsInfinity(newMin) || double.IsInfinity(newMax))
+								{
+									newMin = axis.GG;
+									newMax = axis.HG;
+								}
 							}
 							else
 							{
 								axis.ZJ = deltaY;
 							}
 
-							// Clamping pins the minimum and puts the maximum one plot height away,
-							// upward or downward depending on whether the axis is reversed.
+							// Clamping pins the minimum and puts the maximum one segment height away,
+							// upward or downward depending on whether the axis is reversed. The axis
+							// range fills its own segment, not the whole plot, so the segment height
+							// is the distance that keeps the span.
 							if(newMin < axis.m_dZeroLogClamp)
 							{
 								newMin = axis.m_dZeroLogClamp;
 								float yNewCoord = axis.IPC(newMin);
 
-								int graphHeight2 = this.H.JS - m_iMarginBottom - m_iMarginTop;
 								if(axis.m_bReversed)
 								{
-									newMax = axis.NNC(yNewCoord + graphHeight2, graphTop, graphHeight);
+									newMax = axis.NNC(yNewCoord + graphHeight, graphTop, graphHeight);
 								}
 								else
 								{
-									newMax = axis.NNC(yNewCoord - graphHeight2, graphTop, graphHeight);
+									newMax = axis.NNC(yNewCoord - graphHeight, graphTop, graphHeight);
 								}
 								if(axis.m_dMinimum <= axis.m_dZeroLogClamp)
 								{
 									axis.KG = true;
 								}
 							}
-							// A Y axis marked KG keeps its previous GG/HG.
+							// A Y axis marked KG can't move further and keeps its current range in
+							// GG/HG.
 							if(!axis.KG)
 							{
 								axis.GG = newMin;
@@ -869,14 +877,6 @@
 						}
 						
 					}
-				}
-			}
-			else if(deltaY == 0)
-			{
-				foreach(AxisY axis in (IList<AxisY>)yAxes ?? global::A.VB<AxisY>.A)
-				{
-					axis.GG = axis.m_dMinimum;
-					axis.HG = axis.m_dMaximum;
 				}
 			}
 
@@ -901,10 +901,31 @@
 		/// <summary>
 		/// Used internally
 		/// </summary>
+		private void ResetProposedRanges()
+		{
+			// Covers all axes of the view and not only the panned ones, because ZLE builds its
+			// event lists from the same two axis lists.
+			foreach(AxisX axis in (IList<AxisX>)m_listXAxes ?? global::A.VB<AxisX>.A)
+			{
+				axis.GG = axis.m_dMinimum;
+				axis.HG = axis.m_dMaximum;
+			}
+
+			foreach(AxisY axis in (IList<AxisY>)m_listYAxes ?? global::A.VB<AxisY>.A)
+			{
+				axis.GG = axis.m_dMinimum;
+				axis.HG = axis.m_dMaximum;
+			}
+		}
+
+		/// <summary>
+		/// Used internally
+		/// </summary>
 		private void ZLE()
 		{
 			// The event lists come from m_listXAxes/m_listYAxes filtered by m_bPanningEnabled, not
-			// from the lists that YLE processed.
+			// from the lists that YLE processed. An axis that YLE did not move has its current
+			// range in GG/HG, so its old and new ranges are reported as equal.
 			int xAxesCount = m_listXAxes != null ? m_listXAxes.Count : 0;
 			int yAxesCount = m_listYAxes != null ? m_listYAxes.Count : 0;
 
